When a door freezes or runs at the wrong moment, nothing in the console explains it. The component keeps a side, a distance and an animator speed, and they all change silently, so a bad bias or a stale side can only be found by watching the Inspector during play. Please make a door able to report, on request and per door, when the player enters or leaves, crosses the 10 unit range, changes side, or when the speed changes, plus any bias so large that it hides a side. It must be off by default, must not repeat every frame, and must leave door behaviour as it is.

The state that decides whether this door moves is spread over several fields: DoorEnter, side, _dist and the animator's "_Speed". Each is written at a different time, some from trigger callbacks and some from Update, and none of those writes leaves a trace. If a door stands still when it should run, I can see the final pose but not which of the four values led there.

The distance is a good example. Update calls AnimationControl only when _dist is at most 10, and the comment above that condition says that beyond 10 units _Speed keeps its last value. Suppose Dist_Check moves _dist from 9.5 to 10.4. Today the field changes, the animator stops being updated, and that is all. A door left at speed 0 at that moment stays frozen with no sign of why. With the new lines the same step writes that the player is beyond 10 units and that _Speed keeps its last value, followed by the current DoorEnter, side and distance.

Side is the other silent input. CheckPosition settles on a name and resets its timer, and the numbers behind the choice are locals that vanish when the method returns. Take a normalized offset of (-0.6, 0, 0.8) with zBias at 0, where the compared values are 0.5, 0 and 0.8. The last branch gives "Front" now and still gives it afterwards. The difference is that the console then shows the side, the offset and the three biased magnitudes together, so anyone tuning a bias can see how close the axes are to each other.

The obvious approach is a Debug.Log beside every assignment, and I reject it. AnimationControl runs each frame while the player is near, so that would bury the console and cost a string per frame. I want a line to mean that something changed. So I remember the last reported speed and the last reported side and write only when the present value differs. The distance needs no memory of its own, because Dist_Check can compare the range before and after it assigns _dist.

For the speed I read "_Speed" back from the animator right after AnimationControl, instead of logging what the script meant to set. That leaves the speed logic itself untouched, and it reports the value the animator really holds, which is the one that matters when something else, such as another script, also writes the parameter. The line includes the "Open" bool as well, since AnimationControl probably weighs it together with side; I should confirm that when I compare the output with a real door.

The whole thing sits behind a public bool that is false unless someone ticks it. A scene may hold many doors, and a per-component switch lets me listen to one of them. A compile-time symbol would be all or nothing and would need a rebuild to turn on. Every message starts with the object's name and passes the component as the context, so clicking the entry selects the door.

Switching the flag during play needs some care. If the remembered values survived while the flag was off, turning it back on could hide the current state, because it might equal something reported long ago. So the remembered speed and side are cleared to null whenever their reporting step runs with the flag off. The speed field is a nullable float for this reason: null differs from every real speed, and no magic number is needed. The first step after switching on therefore states the current value, and later ones state only changes.

Entering and leaving get their own lines, placed after DoorEnter is set, so the bracketed state agrees with the event. The entry line comes after Dist_Check, so its distance is fresh. Its side is not necessarily fresh: side is only rewritten when the timer in CheckPosition runs out, so a player who returns may be handled with the side from the previous visit, or with an empty one on the first visit. Putting quotes around side in the output makes the empty case readable. I only want to expose that here, not change it.

The biases deserve a check of their own at startup. The offset is normalized, so each component lies between -1 and 1, and the side on an axis follows the sign of component plus bias. With xBias at 1.5 the sum runs from 0.5 to 2.5, so it is never negative and Left does not come out. Today that looks like a door that ignores one side. The new warning says that xBias=1.5 outweighs the offset, so Left is hardly ever chosen. At exactly 1 the sum can touch zero in a single direction, which is why the wording is "hardly ever" and not "never".

I keep that warning behind the same switch. The tooltips call these fields priorities, and someone may push one past 1 on purpose to force a side; an unconditional warning would nag them on every load. The cost is that ticking the flag halfway through play does not run the bias check, since it belongs to Start. I accept that, because biases are normally set before play. The check also runs before the first SetFloat, so an unassigned animator cannot suppress it.

Behaviour with the flag off has to remain what it is. Start still caches the transform and then sets "_Speed" to 1, Dist_Check still assigns the same distance, and the pose timer is still reset to 0.1f before anything is reported. The reporting steps write nothing except their own two remembered values. The limit of 10 now appears in Dist_Check as well as in Update, and the two must stay in step; both use the same inclusive comparison, so exactly 10 counts as within range in each.

A play mode test should pin down three things. With the flag off, an entry, a side change and an exit write nothing to the console. With it on, holding the player still for many frames yields one speed line and one side line, not a stream. And moving the player's distance from 10 to just above it yields exactly one range line, while the values of DoorEnter, side and "_Speed" match those of a run with the flag off.

@@ -36,6 +36,14 @@
 	public Transform PlayerTR;
 	public Transform _TR;
 
+	[Tooltip("Писать в консоль вход, выход, смену стороны, скорости и дистанции")]
+	public bool DebugLog;
+
+	// Last reported values, so that a line marks a change and not a frame. Null means that
+	// nothing has been reported since DebugLog was switched on.
+	float? loggedSpeed;
+	string loggedSide;
+
     void Update()
     {
 		if (PlayerTR)
@@ -53,6 +61,7 @@
 			if (_dist <= 10)
 			{
 				AnimationControl();
+				LogSpeedChange();
 			}
 
 		}
@@ -60,12 +69,26 @@
 
 	void Dist_Check()
 	{
+		// The same limit as in Update.
+		bool wasInRange = _dist <= 10;
 		_dist = Vector3.Distance(PlayerTR.position, _TR.position);
+		bool inRange = _dist <= 10;
+
+		if (inRange != wasInRange)
+		{
+			LogState(inRange ? "player within 10 units, _Speed is updated" : "player beyond 10 units, _Speed keeps its last value");
+		}
 	}
 
     void Start()
 	{
 		_TR = gameObject.transform;
+		if (DebugLog)
+		{
+			LogBias("xBias", xBias, "Right", "Left");
+			LogBias("yBias", yBias, "Top", "Bottom");
+			LogBias("zBias", zBias, "Front", "Back");
+		}
 		AnimatorSpeed.SetFloat("_Speed", 1);
 	}
 
@@ -76,6 +99,8 @@
 			PlayerTR = other.gameObject.transform;
 			DoorEnter = true;
 			Dist_Check();
+			// Until the next CheckPosition, side is still the one from the previous visit.
+			LogState("player entered");
 		}
 	}
 
@@ -84,6 +109,7 @@
 		if (other.CompareTag("PlayerTag"))
 		{
 			DoorEnter = false;
+			LogState("player left");
 		}
 	}
 
@@ -154,6 +180,56 @@
 		if (!DoorEnter)
 		{
 			AnimatorSpeed.SetFloat("_Speed", 1);
+		}
+	}
+
+	void LogState(string message)
+	{
+		if (DebugLog)
+		{
+			Debug.Log(name + ": " + message + " (DoorEnter=" + DoorEnter + ", side='" + side + "', dist=" + _dist.ToString("F2") + ")", this);
+		}
+	}
+
+	void LogSpeedChange()
+	{
+		if (!DebugLog)
+		{
+			loggedSpeed = null;
+			return;
+		}
+
+		float speed = AnimatorSpeed.GetFloat("_Speed");
+		if (speed != loggedSpeed)
+		{
+			loggedSpeed = speed;
+			LogState("_Speed is " + speed + ", Open=" + AnimatorSpeed.GetBool("Open"));
+		}
+	}
+
+	void LogSideChange(Vector3 localOffset, float absX, float absY, float absZ)
+	{
+		if (!DebugLog)
+		{
+			loggedSide = null;
+			return;
+		}
+
+		if (side != loggedSide)
+		{
+			loggedSide = side;
+			LogState("side is " + side + ", offset " + localOffset.ToString("F3")
+				+ ", with bias |x|=" + absX.ToString("F3") + " |y|=" + absY.ToString("F3") + " |z|=" + absZ.ToString("F3"));
+		}
+	}
+
+	// localOffset is normalized, so a bias of 1 or more settles the sign of its axis on its own.
+	void LogBias(string field, float bias, string positiveSide, string negativeSide)
+	{
+		if (Mathf.Abs(bias) >= 1)
+		{
+			Debug.LogWarning(name + ": " + field + "=" + bias + " outweighs the offset, so "
+				+ (bias > 0 ? negativeSide : positiveSide) + " is hardly ever chosen", this);
 		}
 	}
 
@@ -197,6 +273,7 @@
 			}
 
 			TimerPoseUpdate = 0.1f;
+			LogSideChange(localOffset, absX, absY, absZ);
 		} 
 	}
 }
